The text input in a radius button row always gets its space from a fixed half of the row width, less the toggle when that is active. Rows with a short label and long text waste space, and rows with a long label cannot give any back.

Let whoever sets up a row choose what share of its width goes to the input area, with or without the toggle. Shares outside nothing-to-full should be limited to that range. Rows that choose nothing keep half. The input's width must never go negative, even when the toggle alone exceeds the share.

The layout decides the input's width in two branches, and both hard-code the same proportion. With the toggle active, the width is `_base.item.size.x/2 - _radius.item.size.x`. Without it, the width is plain `_base.item.size.x/2`. Nothing a caller can set, apart from the row's own size, enters either expression, so a row that needs a wide field for long text and a row that needs room for a long label both get the same split.

The half is a layout preference rather than something the geometry demands. In both branches the input's x position is derived from its own size and the row's right edge, and the font size is calculated from `_input.item.size`. If the width comes from a stored share instead of a literal 2, the position and the font call follow without further work. So I want one float field, `_inputWidthRatio`, starting at 0.5, and a public property over it.

I define the share as the space for toggle and input together, measured from the right edge, because that is what the present arithmetic already means: the toggle is subtracted from the half. Making it the input's own width would be simpler to describe, but then the default could not reproduce today's layout in both branches with a single number. An absolute width is the other candidate, but the input is sized from the row width now, and a fixed number would stop following the row when it is resized.

Take a 10-wide row with a 1 by 1 toggle. Today the input is 10/2 - 1 = 4 wide and sits at 10 - 4 - 1 = 5. At the default 0.5 the new expression gives the same 4 and 5, and multiplying by 0.5f is exact, so untouched rows do not shift by a rounding error. With a share of 0.8 the input becomes about 7 wide at about x 2. With the toggle off, the same row gives 5 wide at x 5 today, and about 8 wide at about x 2 with 0.8.

A settable share makes one weak spot easy to reach. A share of 0.05 on that row would give 0.5 - 1, a width of -0.5. I floor the width at zero in the branch with the toggle, which puts the input at x 9 with no width. This also touches the default in one extreme case: a toggle 6 wide in a 10-wide row yields -1 at x 5 today, and will yield 0 at x 4. A negative width is no useful layout, so I accept that difference. The branch without the toggle needs no floor, since a share of at least 0 cannot make a positive row width negative.

The setter clamps to the range 0 to 1 with `Mathf.Clamp01`. Above 1 the input would run past the row's left edge, and below 0 the share means nothing. Clamping suits a layout value better than throwing. The setter only stores the number and does not lay anything out, so it can be used before `onAwake` has created the children. The component that owns this controller creates it in a field initialiser and calls `onAwake` later, so that window is real. The new share takes effect when the layout next runs.

The property goes on the class only. The interfaces live elsewhere, and adding a member there would force any other implementer to change. The owning component keeps its controller in a private field, so it probably needs a forwarding member of its own before scene code can reach the setting; that is a separate step. The comments in both layout branches say "half", so they have to be reworded too.

A test should pin the default in both branches (4 at x 5, and 5 at x 5, for the row above), the 0.8 results within a small tolerance, the zero width when the share is narrower than the toggle, and that setting -1 or 2 reads back as 0 or 1. It still has to be checked that the font size calculation copes with a zero-width input.

@@ -38,6 +38,11 @@
         /// can always be edited.
         /// </summary>
         private bool _enableTextChangeOnRadioSelected = true;
+        /// <summary>
+        /// Share of the row width, measured from the right edge, that the toggle and the input
+        /// take together, or the input alone when the toggle is inactive.
+        /// </summary>
+        private float _inputWidthRatio = 0.5f;
         
         public syvelinIGui3dItem item
         {
@@ -189,6 +194,23 @@
             {
                 _enableTextChangeOnRadioSelected = value;
                 updateInputState();
+            }
+        }
+        
+        /// <summary>
+        /// Share of the row width given to the input area, 0.5 by default. An active toggle takes
+        /// its width out of this share. Values outside 0 to 1 are clamped. The value is only
+        /// stored here, so it can be set before onAwake; it applies when the layout next runs.
+        /// </summary>
+        public float inputWidthRatio
+        {
+            get
+            {
+                return _inputWidthRatio;
+            }
+            set
+            {
+                _inputWidthRatio = Mathf.Clamp01(value);
             }
         }
         
@@ -302,10 +324,12 @@
 	            _radius.item.mesh.scale = msUtility.CalculateScale(_radius.item.size, 0.4f);
 	            _radius.item.mesh.Update();
 	            
-	            // The input gets half the row width minus the toggle width and sits directly to
-	            // the toggle's left. For example, a 10-wide row with a 1 by 1 toggle gives a
-	            // 4-wide input at x 5.
-	            _input.item.size = new Vector3(_base.item.size.x/2 - _radius.item.size.x, _radius.item.size.y);
+	            // The input gets its share of the row width minus the toggle width and sits
+	            // directly to the toggle's left. For example, at the default share of 0.5 a
+	            // 10-wide row with a 1 by 1 toggle gives a 4-wide input at x 5. A share narrower
+	            // than the toggle leaves the input no width instead of a negative one.
+	            float fInputWidth = Mathf.Max(0f, _base.item.size.x * _inputWidthRatio - _radius.item.size.x);
+	            _input.item.size = new Vector3(fInputWidth, _radius.item.size.y);
 	            _input.item.transform.localPosition = new Vector3(_base.item.size.x - _input.item.size.x - _radius.item.size.x, -(_base.item.size.y - _input.item.size.y)/2, -0.005f);
 	            _input.text.fontSize = (int) msUtility.CalculateFontSize(_input.item.size, msUtility.EFontSize.large);
 	            _input.text.Update();
@@ -321,10 +345,10 @@
             }
             else if (!_radius.item.isActive && _input.item.isActive)
             {
-	            // Without the toggle, the input takes half the row width, flush right. Its height
-	            // still comes from the toggle's last size. When neither child is active, nothing
-	            // is laid out.
-	            _input.item.size = new Vector3(_base.item.size.x/2, _radius.item.size.y);
+	            // Without the toggle, the input takes its whole share of the row width, flush
+	            // right. Its height still comes from the toggle's last size. When neither child is
+	            // active, nothing is laid out.
+	            _input.item.size = new Vector3(_base.item.size.x * _inputWidthRatio, _radius.item.size.y);
 	            _input.item.transform.localPosition = new Vector3(_base.item.size.x - _input.item.size.x, -(_base.item.size.y - _input.item.size.y)/2, -0.005f);
 	            _input.text.fontSize = (int) msUtility.CalculateFontSize(_input.item.size, msUtility.EFontSize.large);
 	            _input.text.Update();
